A chat message can reach the server twice. It has no id until its send succeeds, and the resend pass picks up every message without an id, including one whose first send is still running. A picture on a slow connection is the likeliest victim: the timer fires during the upload and the same picture goes out again.

A message must never have two sends running at once. A later attempt should wait for the running one, send nothing if the message got its id, and try again if it did not. Unrelated messages must not hold each other up, and callers still see failures of their own attempt.

SendMessage decides whether to send by looking only at message.id. If the id is set it returns a finished task, and otherwise it calls Chat.SendMessage at once. That is right for a message nobody has touched yet, but it treats a message that is halfway to the server exactly like one that never left. Both have a null id, so both are sent.

Two routes lead into this method. The chat fragment presents a message and then awaits SendMessage on it, and the resend pass, started by the timer or by a connection state change, calls SendMessage for every message still without an id. The flag pv_messageResendingInProgress keeps two passes apart, but a direct send never touches it, so a pass and a direct send can overlap freely.

Take a picture message P with a null id whose upload is slow. The fragment calls SendMessage(P), the id is null, and Chat.SendMessage(P) starts. Before it finishes the timer fires, the pass finds P with its id still null, SendMessage(P) sees null again, and Chat.SendMessage(P) starts a second time. The server gets two requests for one picture. Whether it can tell them apart is something I cannot assume, and even if it can, the phone uploads the bytes twice over the connection that was slow to begin with.

The overlap works the other way round too. The message is put into the model before the caller asks for it to be sent, so a pass may reach it in that gap and start sending. The direct call that follows then makes the duplicate. Having the pass skip messages that a direct send is working on would therefore cover only half of the problem, so the check belongs in SendMessage, where both routes meet.

What I want is a claim on a message for as long as it is being sent. SendMessage first tries to take the claim. If someone else holds it, the call waits for that send to end and tries again. Once it holds the claim it looks at the id a second time, and only if the id is still null does it call Chat.SendMessage. The claim is given back in a finally block, so a failed send releases it just as a successful one does.

The second look at the id matters. The first check may see null while a send is running, and by the time the wait is over the id is probably set. With P, the pass now finds the claim taken and waits; the upload succeeds, the pass gets the claim, sees the id and returns. Chat.SendMessage(P) has run once. If the upload fails instead, the id stays null, the fragment's await throws as it does today, and the pass makes its own fresh attempt afterwards.

This rests on Chat.SendMessage setting the id on the local message before its task completes. That is probably so, because the resend pass already depends on it: a message that was sent but kept a null id would be picked up again by every later pass. It is still worth checking in the backend class, since a late id would turn the waiting attempt into a second send.

Handing the second caller the running task would be shorter, but it mixes up two attempts. The pass would receive a failure that belongs to the direct send and lose its own try until the next pass comes along. Waiting and then deciding on the id keeps each attempt's outcome with whoever started it, and the waiter never sees an exception from a send it did not make.

A single gate around all sends would also stop duplicates with less code. It would make a short text typed during a picture upload wait for the whole picture, though, and direct sends of different messages do not wait for each other today. Tracking per message keeps that independence. Within a pass nothing changes there: messages are still taken one at a time, oldest first.

The lookup has to go by reference. A dictionary with MessageByIdEqualityComparer looks tempting, but that comparer hashes an unsent message by the object and a sent one by its id value, and the id appears in the middle of the very period I am tracking. The entry would be stored under one hash and searched under another, and the claim might never be released. Only a few messages are ever in flight, so a plain list searched with ReferenceEquals is enough.

The tracker holds its lock only while it reads or alters its list. Chat.SendMessage is never called under it, and neither is the signal that wakes the waiters, because completing a TaskCompletionSource may run their continuations on the spot. The entry is removed before the signal is given, so a waiter that wakes immediately finds the message free. If several attempts are waiting, one takes the claim and the others go round the loop again.

Making SendMessage async has a small side effect. An exception thrown before Chat.SendMessage returns its task now arrives through the returned task instead of leaving the call directly. The fragment awaits the call, so it sees the same exception. The pass gains from it: its sends start as the foreach moves to the next item, and a direct throw there would escape the loop, whereas now it becomes a failed task that is logged like any other failed send.

There is one cost I accept. A pass that reaches a message with a running send now waits for it, and until then the later messages in that pass wait as well. Skipping the message would avoid the wait but would let newer messages overtake an older one, against the oldest-first rule the pass keeps. A send that never finishes can already hold up a pass today when the pass started it, so this is not a new sort of stall, though it can now come from a direct send too.

A test should hold the first send open, start a second SendMessage for the same message, and check that only one request exists. Letting the first succeed and set the id must leave the count at one; letting it fail must raise the count to two, with the exception reaching only the first caller. A further case should send two different messages and see both start without waiting, and another should check that a message which already has an id completes at once. How Chat can best be replaced by a fake for this still has to be checked.

@@ -4,7 +4,9 @@
  * raise the matching UI callbacks. FetchModels loads the history and GetSections groups it by
  * local calendar day. New text and picture messages are added locally with no id.
  * ResendMessagesIfNeeded runs from the timer and on connection state changes, and sends each
- * message still without an id, oldest first. DisposeChatEvents and DisposeTimer undo
+ * message still without an id, oldest first. SendMessage never lets two sends of the same message
+ * run at once: a direct send and a resend pass that meet on one message take turns, and the later
+ * one sends only if the message still has no id. DisposeChatEvents and DisposeTimer undo
  * InitChatEvents and InitTimer.
  */
 using System;
@@ -34,7 +36,9 @@
 
 		public Action NewMessage, MessageChanged, MessageDeleted, ConnectionLost, ReloadUI;
 
-		bool pv_messageResendingInProgress; // prevents concurrent resendMessagesIfNeeded
+		// Prevents concurrent resendMessagesIfNeeded. It says nothing about direct calls of
+		// SendMessage, which are kept apart from a pass by pv_sendTracker.
+		bool pv_messageResendingInProgress;
 
 		/// <summary>
 		/// Defaults to reporting a network; when it returns false a resend pass sends nothing.
@@ -46,6 +50,12 @@
 		/// the lock because C# allows no await inside a lock.
 		/// </summary>
 		object resendMessagesSyncRoot = new object();
+
+		/// <summary>
+		/// Holds the messages whose send is still running, no matter whether the user or a resend
+		/// pass started it.
+		/// </summary>
+		readonly MessageSendTracker pv_sendTracker = new MessageSendTracker();
 
 		ChatListViewModel() : base()
 		{ }
@@ -144,7 +154,8 @@
 
 		/// <summary>
 		/// Creates the message locally with no id and shows it at once; it is sent later through
-		/// SendMessage or a resend pass. Returns null if creating it fails.
+		/// SendMessage or a resend pass, whichever reaches it first. Returns null if creating it
+		/// fails.
 		/// </summary>
 		public Message PresentTextMessageOnUI(string text)
 		{
@@ -195,15 +206,39 @@
 
 		/// <summary>
 		/// A message that has an id is already on the server, so this completes at once without
-		/// sending.
-		/// </summary>
-		public Task SendMessage(Message message)
+		/// sending. If another send of the same message is still running, this waits for it to end
+		/// and then sends only if the message still has no id. Sends of different messages do not
+		/// wait for each other.
+		/// </summary>
+		public async Task SendMessage(Message message)
 		{
 			if (message.id != null)
 			{
-				return Task.FromResult(false);
-			}
-			return Chat.SendMessage(message);
+				return;
+			}
+
+			Task runningSend;
+			while (!pv_sendTracker.TryBegin(message, out runningSend))
+			{
+				// Completes without an exception even if that send failed; the failure belongs to
+				// the caller who started it.
+				await runningSend;
+			}
+
+			try
+			{
+				// The send waited for above may have given the message its id.
+				if (message.id != null)
+				{
+					return;
+				}
+				await Chat.SendMessage(message);
+			}
+			finally
+			{
+				// Also after a failure, so that the next attempt can go ahead.
+				pv_sendTracker.End(message);
+			}
 		}
 
 		public void InitTimer()
@@ -269,7 +304,9 @@
 					resendMessages.Sort(new MessageHistoryComparer());
 					// Select is lazy, so each SendMessage starts only when the loop reaches it;
 					// messages go out one at a time, oldest first, and a failed send is logged
-					// without stopping the rest.
+					// without stopping the rest. For a message that is being sent directly at this
+					// moment, SendMessage first waits for that send, so newer messages do not
+					// overtake it and it goes out again only if that send failed.
 					var tasks = resendMessages.Select(m => SendMessage(m));
 					foreach (var task in tasks)
 					{
@@ -295,6 +332,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Knows which messages are on their way to the server, so that no message has two sends
+	/// running at once.
+	/// Messages are matched by reference: a message gets its id while it is being sent, so a
+	/// lookup through MessageByIdEqualityComparer could lose the entry halfway.
+	/// </summary>
+	class MessageSendTracker
+	{
+		class RunningSend
+		{
+			public Message Message;
+			public TaskCompletionSource<bool> Finished;
+		}
+
+		readonly object syncRoot = new object();
+		readonly List<RunningSend> runningSends = new List<RunningSend>();
+
+		/// <summary>
+		/// Claims the message for the caller, who must call End once the send is over.
+		/// </summary>
+		/// <param name="message">Message to be sent.</param>
+		/// <param name="runningSend">Null if the claim succeeded; otherwise a task that completes
+		/// when the send in progress ends, whether it succeeded or not.</param>
+		/// <returns>False, if the message is already being sent.</returns>
+		public bool TryBegin(Message message, out Task runningSend)
+		{
+			lock (syncRoot)
+			{
+				var running = runningSends.Find(s => ReferenceEquals(s.Message, message));
+				if (running != null)
+				{
+					runningSend = running.Finished.Task;
+					return false;
+				}
+				runningSends.Add(new RunningSend
+				{
+					Message = message,
+					Finished = new TaskCompletionSource<bool>(),
+				});
+				runningSend = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the claim taken by TryBegin and wakes everyone waiting for it.
+		/// </summary>
+		public void End(Message message)
+		{
+			RunningSend ended;
+			lock (syncRoot)
+			{
+				ended = runningSends.Find(s => ReferenceEquals(s.Message, message));
+				runningSends.Remove(ended);
+			}
+			// Outside the lock, because waiting code may continue right inside this call.
+			ended.Finished.SetResult(true);
+		}
+	}
+
 	public class MessageHistoryComparer : IComparer<Message>
 	{
 		public int Compare(Message x, Message y)
